When an error wraps another, the display item built from a live exception keeps only the outer exception's stack trace. The text block therefore shows where the error was rethrown, and the place where it first went wrong is lost.

Please show the stack trace of every wrapped exception too, under its own heading after the existing stack trace, each identified by type and message. Aggregates should list all the exceptions they hold, and an exception that has no trace should say so. Errors that wrap nothing, and items built from a DTO, must read exactly as they do today.

The constructor that takes a live Exception copies ex.StackTrace into StackTrace and stops there. In .NET that string holds only the frames of the exception it is read from. The frames of anything under InnerException live on that inner object, and nothing here reads them. The message trace comes from ex.GetMessageTrace(), which probably walks the chain for its messages, but a message does not say which method failed.

This hurts most in the common catch-and-wrap case. Suppose WriteBlock throws an IOException with the message "Disk full", and Save catches it and throws an InvalidOperationException with the message "Save failed" around it. Today the Stack Trace section carries the frames from Save upwards and ends there. WriteBlock, the method someone would want to open first, appears nowhere in that section.

With the new lines the same exception gives the same text up to the end of that section, then a blank line, then the heading "Inner Stack Traces:", then "System.IO.IOException: Disk full" and the frames from WriteBlock. For an exception that wraps nothing, say a plain ArgumentException, the new property is an empty string, the condition in ToString is false, and the text ends with StackTrace exactly as it does now.

The obvious shortcut is to put ex.ToString() into StackTrace, since the framework's own rendering includes inner exceptions. I don't want that. It would change what StackTrace holds for every exception, including those with no inner one, and it would repeat the type and message ahead of the frames. Anything that binds to StackTrace would notice. A separate InnerStackTraces property leaves the five existing values alone and lets ToString decide when to show the extra section.

The order inside the constructor matters because the whole copy sits in a try with an empty catch. I assign InnerStackTraces last, after MessageTrace. If walking the inner exceptions throws, perhaps because some exception type overrides Message badly, the five properties that are filled today are already set and only the new one stays null. Putting it next to StackTrace would read more naturally, but a failure there would cost the user the message trace.

AggregateException needs its own branch. Its InnerException is only the first of the exceptions it holds, so following that property alone would silently drop the others, which for parallel work can be the ones that matter. The walk therefore goes through InnerExceptions when the exception is an aggregate and follows InnerException otherwise. Because it recurses, an aggregate in the middle of a chain, or a chain inside an aggregate, comes out complete. The order is from the outside in, so the entries continue from the outer trace that stands just above them.

An inner exception that was constructed but never thrown has a null StackTrace. Without some care its entry would be a heading with nothing under it, which looks like a rendering fault. For new InvalidOperationException("Save failed", new IOException("Disk full")), where the inner one was never thrown, the entry reads "System.IO.IOException: Disk full" followed by "(no stack trace)". That tells the reader the information does not exist, as opposed to having been lost on the way to the screen.

Line breaks need attention as well. Stack trace strings from the framework do not normally end with a newline, and ToString appends StackTrace with Append and not AppendLine. So the new section starts with two AppendLine calls, one to finish the last frame and one for the blank line. Entries are separated from each other in the same way, and that happens only when the builder already holds something, so the first entry follows its heading directly.

The DTO constructor fills its properties from the DTO's message, source, method, stack trace and message trace. I am not adding anything to it: whether the DTO could carry inner traces is a question for the type and whoever serialises it, and has to be settled there. The property stays null for those items, the section is skipped, and their text does not change. The comment on that constructor should say so, because an absent section there does not mean that nothing was wrapped. DisplaySyncResult builds its Errors list with new DisplayException(e) for each sync error, and that call keeps compiling and behaving the same apart from the extra section where a live exception wraps another.

Two other comments need mending. The one at the top of the file lists the strings that are held, and the one on ToString describes which sections are appended, so both should mention the inner traces and the fact that the section shows up only when there are any.

A test should pin a few things: a thrown wrapper around a thrown inner exception lists the inner type, message and throwing method after the outer trace; an aggregate of two lists both; an inner exception that was never thrown gives the "(no stack trace)" line; and both an unwrapped exception and a DTO give text without the new heading. Passing null to the Exception constructor should still yield an object whose properties are all null, the new one included, since ex.Message throws before anything is set.

@@ -1,7 +1,7 @@
 /*
- * Holds an exception's message, source, method, message trace and stack trace as plain strings for
- * display. It is built either from a live Exception or from an ExceptionDto, and ToString lays the
- * fields out as a labelled text block.
+ * Holds an exception's message, source, method, message trace and stack trace, and the stack traces
+ * of the exceptions it wraps, as plain strings for display. It is built either from a live Exception
+ * or from an ExceptionDto, and ToString lays the fields out as a labelled text block.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +32,16 @@
                 Method = (ex.TargetSite == null) ? string.Empty :ex.TargetSite.Name;
                 StackTrace = ex.StackTrace;
                 MessageTrace = ex.GetMessageTrace();
+                // last, so that a failure in here costs none of the properties above
+                InnerStackTraces = GetInnerStackTraces(ex);
             }
             catch { }
         }
 
         /// <summary>
         /// The DTO's method and stack trace are URL-encoded and are decoded here; its message,
-        /// source and message trace are used as given.
+        /// source and message trace are used as given. InnerStackTraces is not filled from a DTO and
+        /// stays null.
         /// </summary>
         public DisplayException(Core.ExceptionDto dto)
         {
@@ -49,6 +52,52 @@
             MessageTrace = dto.MessageTrace;
         }
         #endregion ctors
+
+        #region inner exceptions
+
+        /// <summary>
+        /// Lists the stack traces of all exceptions wrapped by ex, from the outside in, each under
+        /// a line with its type and message. Empty when ex wraps nothing.
+        /// </summary>
+        private static string GetInnerStackTraces(Exception ex)
+        {
+            var sb = new StringBuilder();
+            AppendInnerExceptions(sb, ex);
+            return sb.ToString();
+        }
+
+        private static void AppendInnerExceptions(StringBuilder sb, Exception ex)
+        {
+            // InnerException of an aggregate is only the first of the exceptions it holds
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AppendInnerException(sb, inner);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendInnerException(sb, ex.InnerException);
+            }
+        }
+
+        private static void AppendInnerException(StringBuilder sb, Exception inner)
+        {
+            if (sb.Length > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine();
+            }
+
+            sb.AppendLine(inner.GetType().FullName + ": " + inner.Message);
+            // the stack trace is null if the exception was created but never thrown
+            sb.Append(inner.StackTrace ?? "(no stack trace)");
+            AppendInnerExceptions(sb, inner);
+        }
+
+        #endregion inner exceptions
 
         #region DisplayItem
         public override string DisplayText
@@ -69,13 +118,19 @@
 
         public string MessageTrace { get; set; }
 
+        /// <summary>
+        /// Stack traces of the wrapped exceptions; null or empty when there are none to show.
+        /// </summary>
+        public string InnerStackTraces { get; set; }
+
         #endregion properties
 
         #region Methods
 
         /// <summary>
         /// The message trace and stack trace are appended as they are after their headings, with a
-        /// blank line between sections.
+        /// blank line between sections. The inner stack traces follow in a section of their own,
+        /// which is left out when there are none.
         /// </summary>
         public override string ToString()
         {
@@ -90,6 +145,13 @@
             sb.AppendLine();
             sb.AppendLine("Stack Trace:");
             sb.Append(StackTrace);
+            if (!string.IsNullOrEmpty(InnerStackTraces))
+            {
+                sb.AppendLine();
+                sb.AppendLine();
+                sb.AppendLine("Inner Stack Traces:");
+                sb.Append(InnerStackTraces);
+            }
             return sb.ToString();
         }
 
